A saved preset always records every setting, and loading one always puts back whatever it does not mention. So a small look, such as one changed fog value, cannot be laid over the adjustments already made in the panel. Callers should be able to ask for a save holding only the non-default values, and for a load that leaves unmentioned settings alone. Existing saves and loads must behave as they do now.

ToJson walks every entry of _settings in ordinal id order and writes each one, so the text never says which values somebody actually chose. LoadJson calls ResetAll before it starts on the text, so any id the text leaves out falls back to its default. Together these make a saved file a full snapshot. That is right for restoring a session, but it means two partial looks can never be combined.

Both halves have to move for this to be useful. A smaller file alone changes nothing on loading, because the reset still wipes the rest. A load without the reset alone does not help either, because a full file names every setting and overwrites all of them anyway. I therefore give ToJson an optional changedOnly and LoadJson an optional overlay, both false by default. DevPresets calls each method with its present arguments, and those calls keep compiling and keep the full snapshot and the reset. I prefer this to making the short form the only form: a full file pins values even if a default is later retuned, and a short one would silently follow the new default.

Take two float settings, sun with default 1 and fog with default 0.25, and set fog to 0.5. ToJson today writes both sun at 1 and fog at 0.5; with changedOnly it writes fog alone. Now suppose another panel state has sun at 2, and that short text is loaded. LoadJson today resets first, so sun ends at 1 and fog at 0.5. With overlay, sun stays at 2 and fog becomes 0.5.

IsDefault already answers what counts as changed, so I filter on it rather than write a second comparison. The filter goes ahead of the ordering, so the short file is in the same stable order as the full one. There is one limit worth stating in the comment: a setting deliberately left at its default is not in the short file, so laying that file over another look cannot bring the default back. When nothing has changed, the short form is an empty object, and overlaying that does nothing. The comment about the reset also needs care, because it holds only for the ordinary load. With overlay, text that is not JSON leaves every value where it was, since the reset is the only thing that touches values before parsing begins. An id whose saved value is refused likewise keeps its current value instead of its default.

Tests should pin down that the plain ToJson still includes settings at their default, and that the plain LoadJson still resets an absent id, even on malformed text. For the new paths they should check that the short text names only the changed ids in order, that an overlay keeps an unmentioned non-default value, that malformed text under overlay changes nothing, and that an unknown id is still returned to the caller.

@@ -94,13 +94,21 @@
     /// </summary>
     public bool IsDefault(string id) => Equals(_values[id], DefaultOf(_settings[id]));
 
-    /// <summary>The session file - every setting's current value, in id order.</summary>
-    public string ToJson()
+    /// <summary>
+    /// The session file - every setting's current value, in id order. With
+    /// <paramref name="changedOnly"/>, only the values that differ from their default.
+    /// </summary>
+    /// <remarks>
+    /// The short form is meant for <see cref="LoadJson"/> with its overlay on. A setting left at
+    /// its default is not in it, so an overlay cannot bring that default back.
+    /// </remarks>
+    public string ToJson(bool changedOnly = false)
     {
         var root = new JsonObject();
+        var written = _settings.Values.Where(setting => !changedOnly || !IsDefault(setting.Id));
         // Ordinal id order keeps the file byte-stable between saves, whatever order the settings
         // were declared in.
-        foreach (var setting in _settings.Values.OrderBy(setting => setting.Id, StringComparer.Ordinal))
+        foreach (var setting in written.OrderBy(setting => setting.Id, StringComparer.Ordinal))
         {
             // Values are always float/bool/string, matching ValueOf.
             root[setting.Id] = _values[setting.Id] switch
@@ -119,12 +127,19 @@
     /// </summary>
     /// <remarks>
     /// Returned rather than dropped, so a typo in the file is not mistaken for an unchanged value.
+    /// With <paramref name="overlay"/>, every setting the file does not name, or names with a value
+    /// that is refused, keeps its current value instead of going back to its default.
     /// </remarks>
-    public IReadOnlyList<string> LoadJson(string json)
+    public IReadOnlyList<string> LoadJson(string json, bool overlay = false)
     {
         // Resetting first means ids missing from the file fall back to defaults, even when the
-        // text then fails to parse.
-        ResetAll();
+        // text then fails to parse. An overlay skips it, so text that fails to parse changes
+        // nothing.
+        if (!overlay)
+        {
+            ResetAll();
+        }
+
         var unknown = new List<string>();
         JsonNode? root;
         try
